The method that supplies data for the custom objects grid mixes two jobs. It decides which list to load and it also dresses the form for the result. The choice is written as nested negative checks, so the rule that an ID wins over everything else is stated at the top but carried out at the very bottom, and the parameter names are repeated as loose text. Please restructure it so the order of precedence reads straight down and loading is separate from setting the form's titles and icon. Which list opens, and how the form looks, must not change.

GetDataSource in this grid form has two responsibilities. It works out from FormParams which CustomObjects list to fetch, and once it holds a result it goes on to set up the form's appearance from it. The two parts share one local, res, which is declared without a value at the top, assigned in three different branches and finally returned at the bottom. Nothing is computed wrongly today; the trouble is that the method is harder to follow than the rule it implements, and that rule is the main thing anyone opens this class to check.

The rule itself is short. An ID means one object, a complete set of ObjectTypeID, CategoryID and CatalogOptions means a filtered catalog, and anything else means the common catalog from the base class. The present code tells it backwards. The outer test asks whether ID is not assigned, so the comment saying that ID takes precedence sits directly above the branch for when there is no ID, while the GetObjectByID call that honours the comment waits in a bare else after two levels of braces. The inner test is negative as well, but there the negative form suits the fallback.

I want the choice to read in the order of precedence, with each case returning as soon as it is known. So the selection moves to a private method, LoadCustomObjects, which tests for an ID first and returns the single object, then tests for an incomplete filter and returns the common catalog, and finally builds the filtered catalog with no nesting left around it. GetDataSource shrinks to three statements: load, apply the appearance, return. The appearance goes to ApplyTypeAppearance, which takes the loaded list as its argument.

Another option is to invert only the outer condition and leave everything in the one method. That would fix the reading order but still need the shared local, because every branch has to reach the appearance code afterwards. Early returns only work once the loading has a method of its own, so the split is what makes the flattening possible. I also considered a small enumeration of source kinds with a switch over it, but with three cases, each used exactly once, it would add a layer without telling the reader anything more.

The parameter names deserve attention too. ID, ObjectTypeID and CategoryID are each spelled twice, once in the NotAssigned test and once where the value is read. A slip in one of the filter tests would probably not fail loudly: a misspelled name would most likely count as not assigned, and the form would quietly open the common catalog. I put the names in private constants so that the test and the read cannot drift apart. CatalogOptions appears as a literal only once here, since its value is read through the GetCatalogOptions helper, but I give it a constant as well so the whole set stands together. The string values stay exactly as they are, because whoever opens the form fills in parameters under those names.

Take a form opened with ID set to 42 and CategoryID set to 7. Under the present lines NotAssigned("ID") is false, so control drops to the final else and calls GetObjectByID with 42; the category is never looked at. Under the new lines the first test in LoadCustomObjects is the negation of the same call, it is true, and the method returns the result of GetObjectByID with 42 before any other parameter is examined. The object is the same and the cast is the same.

Now take ObjectTypeID set to 5 and CategoryID set to 7, with neither ID nor CatalogOptions. Today the inner condition is true on its third term, and res becomes the list from base.GetDataSource. In the new method the ID test is passed over, the same three terms are evaluated in the same order with the same short circuit, and the same base call is returned. If CatalogOptions is assigned as well, both versions read 5 and 7, obtain the options from the helper and ask DataApplication.Custom for that catalog.

Two details need care. The base call now sits in a method other than the override, which is legal in C# and still goes directly to the base implementation, so it cannot loop back into this class. The null result must keep working as well: ApplyTypeAppearance is called unconditionally, but the existing null check moves along with the code it protects, so an empty-handed load leaves the form's appearance alone and GetDataSource still returns null. An exception from a load or a cast still escapes before the appearance is touched.

Outside this class, CustomObjectForm names the form in its MasterForm attribute, and ObjectLookupCtrl uses the string form of its type. The class therefore keeps its name and namespace, and its constructor and the signature of the override stay put. Everything new is private, so nothing is offered to other code that it might come to depend on. The header comment credits GetDataSource with choosing the list, which would no longer be accurate, so it has to name LoadCustomObjects instead.

A test should pin the precedence rather than the structure. With an ID together with a complete filter, only the object lookup should happen. With the complete filter and no ID, the catalog request should carry the given type, category and options. With any one of the three left out in turn, the base list should come back. One more case should let the source yield null and check that null is returned with the form's appearance untouched. Such tests probably need a stand-in for the application object, and I still have to check how easily one can be supplied.

@@ -1,6 +1,6 @@
 /*
  * Grid of the entries of one custom object type, with notation, name and comment columns and
- * CustomObjectEditForm as the row editor. GetDataSource chooses the list from the form parameters.
+ * CustomObjectEditForm as the row editor. LoadCustomObjects chooses the list from the form parameters.
  * An ID loads a single object. A complete set of type, category and options loads a filtered
  * catalog. Anything else falls back to the base list. A non-null result then sets the tab text,
  * the caption and the icon.
@@ -20,6 +20,12 @@
     /// </summary>
     public class CustomObjectsGridForm : ObjectDataViewForm
     {
+        // Names of the form parameters that select the list.
+        private const string IdParam = "ID";
+        private const string ObjectTypeIdParam = "ObjectTypeID";
+        private const string CategoryIdParam = "CategoryID";
+        private const string CatalogOptionsParam = "CatalogOptions";
+
         public CustomObjectsGridForm(IExtensibleApplication app)
             : base(app)
         {
@@ -45,34 +51,40 @@
 
         protected override BizObjectList GetDataSource()
         {
-            CustomObjects res;
+            CustomObjects res = this.LoadCustomObjects();
+            this.ApplyTypeAppearance(res);
+            return res;
+        }
+
+        /// <summary>
+        /// Choose and load the list of objects by the form parameters.
+        /// </summary>
+        private CustomObjects LoadCustomObjects()
+        {
             // ID takes precedence; when it is present, the other parameters are ignored.
-            if (this.FormParams.NotAssigned("ID"))
-            {
-                // All three of ObjectTypeID, CategoryID and CatalogOptions must be assigned, and
-                // any one missing falls back to the common catalog.
-                if (this.FormParams.NotAssigned("ObjectTypeID") ||
-                    this.FormParams.NotAssigned("CategoryID") ||
-                    this.FormParams.NotAssigned("CatalogOptions"))
-                {
-                    // Common catalog
-                    res = (CustomObjects)base.GetDataSource();
-                }
-                else
-                {
-                    // Parameterized catalog
+            if (!this.FormParams.NotAssigned(IdParam))
+                return (CustomObjects)this.DataApplication.General.GetObjectByID(this.FormParams[IdParam].AsLongInt);
 
-                    long objectTypeId = this.FormParams["ObjectTypeID"].AsLongInt;
-                    long categoryId = this.FormParams["CategoryID"].AsLongInt;
-                    // Options are read from the form parameters by the shared ObjectDataViewForm
-                    // helper.
-                    CatalogOptions options = ObjectDataViewForm.GetCatalogOptions(this.FormParams);
-                    res = this.DataApplication.Custom.CustomObjects(objectTypeId, categoryId, options);                    
-                }                
-            }
-            else
-                res = (CustomObjects)this.DataApplication.General.GetObjectByID(this.FormParams["ID"].AsLongInt);
+            // All three of ObjectTypeID, CategoryID and CatalogOptions must be assigned, and
+            // any one missing falls back to the common catalog.
+            if (this.FormParams.NotAssigned(ObjectTypeIdParam) ||
+                this.FormParams.NotAssigned(CategoryIdParam) ||
+                this.FormParams.NotAssigned(CatalogOptionsParam))
+                return (CustomObjects)base.GetDataSource();
 
+            // Parameterized catalog
+            long objectTypeId = this.FormParams[ObjectTypeIdParam].AsLongInt;
+            long categoryId = this.FormParams[CategoryIdParam].AsLongInt;
+            // Options are read from the form parameters by the shared ObjectDataViewForm helper.
+            CatalogOptions options = ObjectDataViewForm.GetCatalogOptions(this.FormParams);
+            return this.DataApplication.Custom.CustomObjects(objectTypeId, categoryId, options);
+        }
+
+        /// <summary>
+        /// Set the tab text, the caption and the icon by the type of the loaded objects.
+        /// </summary>
+        private void ApplyTypeAppearance(CustomObjects res)
+        {
             // A cast result is null only when the source was null; an object of another type would
             // already have thrown at the cast.
             if (res != null)
@@ -85,8 +97,6 @@
                 if (res.CustomObjectIconIndex > 0)
                     this.Icon = new PlugInFormIcon(((IExtensibleImageList)this.ExtensibleApplication)[res.CustomObjectIconIndex]);
             }
-
-            return res;
         }
 
         #endregion
